Race control messages are shown strictly in arrival order. A penalty or safety call that arrives while an info message is on screen has to wait for that message and for everything already queued. Each message can stay up to 60 seconds, so an urgent call can appear minutes late.

Urgent messages should reach the driver first. They should move ahead of less urgent queued messages and cut short a less urgent message already on screen. The interrupted message should still be shown in full afterwards. Messages of the same urgency keep their arrival order.

Today the overlay keeps waiting messages in a `Queue<RaceControlMessage>`. When `EnqueueMessage` receives a new message while the form is visible, it calls `_queue.Enqueue(message)`. `ShowNextOrHide` later takes whatever `Dequeue()` returns. The accompanying comment says it plainly: new messages wait in FIFO order.

`DisplayMessage` clamps each message's time on screen to between 3000 and 60000 ms. The display time therefore makes no distinction between a green-flag note and a penalty. A driver can be looking at a minute-long info text while a safety call sits at the back of the line.

The priority string is already parsed and grouped in this class. `DisplayMessage` trims it and lower-cases it, with null becoming "info". `AccentForPriority` and `LabelForPriority` use the same groups: penalty/danger/red, safety/purple, warning/yellow, success/green, and everything else as info; `PlayPrioritySound` uses them too, except that success/green falls to the info sound. The missing piece is an ordering over those groups that the queue can use.

I want a numeric rank. Penalties and safety calls share the top rank of 2, warnings get 1, and success, info and any unknown value get 0. Putting penalty and safety on the same level is deliberate. Both demand the driver's attention right away, and I would rather have them show in arrival order than invent a ranking between them. Unknown priorities already fall back to the info colour, label and sound, so ranking them with info keeps one story.

The normalisation (`?? "info"`, `Trim`, `ToLowerInvariant`) now has to run on queued messages as well as on the one being displayed. I move it into a small static helper and call it from `DisplayMessage` too, so the rank lookup and the colour/label/sound lookups see the same string.

For storage I replace the `Queue` with a `List`, because I need to insert in the middle. I considered keeping the `Queue` and sorting a copy on each dequeue. That loses arrival order unless I also store a sequence number, and the queue here is tiny, so a linear `FindIndex` followed by `Insert` is simpler and obviously stable. `ShowNextOrHide` then reads index 0 and removes it. `UpdateQueueLabel` only uses `Count`, which a `List` also has, so the pending-count text stays as it is.

The insertion rule has two variants. A newly arriving message goes before the first queued message of strictly lower rank. That puts it behind everything of equal or higher rank and keeps FIFO order within a rank. An interrupted message is different: it was already on screen before anything of its rank in the queue arrived. So it goes before the first queued message of lower or equal rank. I express this with one method and an explicit `aheadOfEqualRank` argument rather than two near-copies.

Reordering the queue alone does not solve the worst case, because the message currently on screen can hold the display for up to 60 seconds. So I keep a reference to the displayed message in a new `_current` field, set in `DisplayMessage` and cleared just before `Hide()`.

In `EnqueueMessage`, after inserting the newcomer, I compare its rank with the rank of `_priority`, which is the normalised priority of the message on screen. If the newcomer outranks it, I reinsert `_current` with `aheadOfEqualRank: true` and call `ShowNextOrHide`. That method already stops both timers before `DisplayMessage` restarts them with the new interval. The interrupted message is shown again later from the start: its sound replays and it gets its full clamped duration. I think that is better than resuming a half-used timer, because the driver may have had no time to read it.

Going through `ShowNextOrHide` rather than calling `DisplayMessage(message)` directly matters. If a message of even higher rank were already queued, it still comes first. With preemption in place that cannot really happen, but the general path also keeps the list as the single source of truth. Reinsertion bypasses `EnqueueMessage`, so the `_shownIds` duplicate filter does not drop the interrupted message. Ids are still recorded exactly once, when they first arrive.

Example one: an info message with DisplaySeconds 60 is on screen, and two info messages of 20 seconds each are queued. Now a "Penalty" message arrives. Today it is appended third, so it appears after up to 60 + 20 + 20 seconds. With the new rules it normalises to "penalty", rank 2, which is greater than 0. It is inserted at index 0, the info message is reinserted ahead of the two other infos, and the penalty is displayed at once. The order then becomes: the interrupted info, shown for 60000 ms again, then the two queued infos.

Example two: info I is on screen. Warning A arrives and preempts, so the list becomes A, I, and A shows. Info B arrives and is not ranked above 1, so it goes after I. Red C then arrives and outranks A, giving C, I, B. A is reinserted before the first entry of rank at most 1, which gives C, A, I, B, and C shows. Equal-rank messages never interrupt each other, so two consecutive penalties still play in arrival order.

Edge cases: a null or whitespace priority ranks as info, exactly as it is coloured. `_current` is only consulted while `Visible` is true, and it is always set in that state. Clearing it on hide keeps a stale reference from lingering.

The file header and the FIFO comment in `EnqueueMessage` become false, so both get rewritten. The comment above the normalisation in `DisplayMessage` now also mentions the rank lookup.

Tests should pin down several things: FIFO order within one rank; a rank-2 message jumping ahead of queued rank-0 and rank-1 messages; preemption of a lower-ranked message on screen, with that message reappearing before queued messages of its own rank; no preemption between equal ranks; and duplicate ids still being ignored.

@@ -1,7 +1,8 @@
 /*
  * Shows race control messages one at a time in a borderless, always-on-top window that does not
  * take focus. EnqueueMessage drops repeated ids and shows a message at once, or queues it while
- * another is on screen. DisplayMessage fills the labels, picks an accent colour and sound from the
+ * another is on screen; the queue is ordered by urgency, and a message that outranks the one on
+ * screen interrupts it. DisplayMessage fills the labels, picks an accent colour and sound from the
  * priority, and places the window on the screen holding the game window. It then starts two
  * timers: one shrinks the progress bar and the other calls ShowNextOrHide, which pulls the next
  * queued message or hides the form. HudPanel draws the rounded card behind everything.
@@ -35,7 +36,15 @@
     private readonly Panel _timerFill;
     private readonly System.Windows.Forms.Timer _hideTimer;
     private readonly System.Windows.Forms.Timer _progressTimer;
-    private readonly Queue<RaceControlMessage> _queue = new();
+    /// <summary>
+    /// Waiting messages, highest rank first and in arrival order within a rank; index 0 is shown
+    /// next.
+    /// </summary>
+    private readonly List<RaceControlMessage> _queue = new();
+    /// <summary>
+    /// Message currently on screen, kept so it can be put back in the queue when interrupted.
+    /// </summary>
+    private RaceControlMessage? _current;
     /// <summary>
     /// Never cleared in this class, so each id is shown at most once for the life of the form; the
     /// comparison ignores case.
@@ -232,11 +241,21 @@
 
         _shownIds.Add(message.Id);
 
-        // While a message is on screen, new ones wait in FIFO order and the pending count is
-        // refreshed on the visible card.
+        // While a message is on screen, new ones wait behind anything of equal or higher rank and
+        // the pending count is refreshed on the visible card.
         if (Visible)
         {
-            _queue.Enqueue(message);
+            InsertByPriority(message, aheadOfEqualRank: false);
+
+            // A message that outranks the one on screen cuts it short. The interrupted message goes
+            // back ahead of its own rank, so it is shown again in full once the urgent ones are done.
+            if (_current != null && RankForPriority(NormalizePriority(message.Priority)) > RankForPriority(_priority))
+            {
+                InsertByPriority(_current, aheadOfEqualRank: true);
+                ShowNextOrHide();
+                return;
+            }
+
             UpdateQueueLabel();
             return;
         }
@@ -253,18 +272,22 @@
 
         if (_queue.Count > 0)
         {
-            DisplayMessage(_queue.Dequeue());
+            RaceControlMessage next = _queue[0];
+            _queue.RemoveAt(0);
+            DisplayMessage(next);
             return;
         }
 
+        _current = null;
         Hide();
     }
 
     private void DisplayMessage(RaceControlMessage message)
     {
-        // Priority is lower-cased and trimmed here because the colour, label and sound lookups
+        // Priority is lower-cased and trimmed because the colour, label, sound and rank lookups
         // compare against lower-case literals; null becomes "info".
-        _priority = (message.Priority ?? "info").Trim().ToLowerInvariant();
+        _current = message;
+        _priority = NormalizePriority(message.Priority);
         _accent = AccentForPriority(_priority);
 
         string title = string.IsNullOrWhiteSpace(message.Title) ? "DIRECTION DE COURSE" : message.Title.Trim().ToUpperInvariant();
@@ -357,6 +380,40 @@
             "success" or "green" => "GREEN",
             _ => "INFO"
         };
+    }
+
+    private static string NormalizePriority(string? priority)
+    {
+        return (priority ?? "info").Trim().ToLowerInvariant();
+    }
+
+    private static int RankForPriority(string priority)
+    {
+        // Penalties and safety calls share the top rank, warnings sit in the middle, and every
+        // other priority, including unknown ones, ranks with info.
+        return priority switch
+        {
+            "penalty" or "danger" or "red" or "safety" or "purple" => 2,
+            "warning" or "yellow" => 1,
+            _ => 0
+        };
+    }
+
+    private void InsertByPriority(RaceControlMessage message, bool aheadOfEqualRank)
+    {
+        int rank = RankForPriority(NormalizePriority(message.Priority));
+        // New arrivals go after every queued message of the same rank, keeping FIFO order within a
+        // rank; an interrupted message goes before them because it was on screen first.
+        int index = _queue.FindIndex(queued =>
+        {
+            int queuedRank = RankForPriority(NormalizePriority(queued.Priority));
+            return aheadOfEqualRank ? queuedRank <= rank : queuedRank < rank;
+        });
+
+        if (index < 0)
+            _queue.Add(message);
+        else
+            _queue.Insert(index, message);
     }
 
     private void PlayPrioritySound()
